When a report contains a map whose ShadowIntensity, MaximumSpatialElementCount or MaximumTotalPointCount holds text that does not convert to a number, the failure that leaves the map reader says nothing about which setting was at fault. Report authors are left searching the definition by hand. The error should name the setting and quote the offending text. Valid reports must load exactly as before, and the kind of exception should stay the same.

The Map constructor reads ShadowIntensity, MaximumSpatialElementCount and MaximumTotalPointCount the same way: it takes the element's text from the serializer and hands it straight to ReportUtil.GetFloat or ReportUtil.GetInt. The conversion receives only the text, so whatever it throws cannot know which element the text came from, and nothing around the call adds that. Maps are built while a report's items are being read, so the error surfaces far from the definition that caused it, and two of the three settings are whole-number limits that are easily confused with each other.

The constructor is the place that knows both the element name and the text, so I want to add the context here. A try block around the whole loop would be shorter, but it would also catch failures from the viewport, the layers and the base properties and blame the wrong thing. Changing GetInt and GetFloat would touch every other user of them. A small private helper that takes the element name and the conversion keeps the three branches on one line each and leaves the conversion rules where they are. The two anti-aliasing settings go through ReportEnumConverter and are a different question, so I leave them alone.

Take MaximumSpatialElementCount with the text "abc". Today GetInt gets "abc", and a FormatException from it leaves the constructor with no mention of the setting. With the helper, the message becomes: The MaximumSpatialElementCount value 'abc' of the map is not a valid number. With "99999999999", which is beyond the int maximum of 2147483647, an OverflowException is rethrown saying that the value is outside the range that can be read. A value such as "20000" goes through the same GetInt call as now and gives the same result.

I rethrow the same exception type with the original as the inner exception, so any handler that already catches FormatException or OverflowException keeps working and the original detail survives. The text is read before the try block, so an error raised by the serializer itself, for instance on a broken document, passes through untouched instead of being reported as a bad number. I catch only those two types, because they are the ones a numeric conversion uses to reject text; anything else should travel on as it does now. It still has to be checked that GetInt and GetFloat probably throw on bad text; if either one falls back to a default instead, its result simply stays what it is today.

Tests should load a map with bad text in each of the three settings in turn and check the exception type, the setting name and the quoted text in the message, and the presence of the inner exception. One more should cover an oversized count, and another should confirm that valid values still arrive in the three properties, which the map model copies onward.

@@ -4,6 +4,7 @@
  * ReportItem properties. The reading constructor starts on the Map start tag, takes the map
  * children itself and hands every other node to ReportItem's UpdateBaseProperty.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -55,11 +56,11 @@
                     else if (serializer.IsValueElement("TextAntiAliasingQuality"))
                         this.TextAntiAliasingQuality = ReportEnumConverter.GetTextAntiAliasingQuality(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("ShadowIntensity"))
-                        this.ShadowIntensity = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                        this.ShadowIntensity = ReadNumber(serializer, "ShadowIntensity", text => ReportUtil.GetFloat(text));
                     else if (serializer.IsValueElement("MaximumSpatialElementCount"))
-                        this.MaximumSpatialElementCount = ReportUtil.GetInt(serializer.ReadValueElementValue());
+                        this.MaximumSpatialElementCount = ReadNumber(serializer, "MaximumSpatialElementCount", text => ReportUtil.GetInt(text));
                     else if (serializer.IsValueElement("MaximumTotalPointCount"))
-                        this.MaximumTotalPointCount = ReportUtil.GetInt(serializer.ReadValueElementValue());
+                        this.MaximumTotalPointCount = ReadNumber(serializer, "MaximumTotalPointCount", text => ReportUtil.GetInt(text));
                     else if (serializer.IsValueElement("TileLanguage"))
                         this.TileLanguage = serializer.ReadValueElementValue();
                     else
@@ -151,6 +152,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads a numeric setting and names the setting and its text when the conversion fails.
+        /// </summary>
+        private static T ReadNumber<T>(ReportSerializer serializer, string elementName, Func<string, T> convert)
+        {
+            string value = serializer.ReadValueElementValue();
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format("The {0} value '{1}' of the map is not a valid number.", elementName, value), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    string.Format("The {0} value '{1}' of the map is outside the range that can be read.", elementName, value), exception);
+            }
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
